Building a GMP dashboard card fails outright when the contract's annual deadline month is missing, is not a number, or lies outside 1 to 12. One bad date field costs the user the whole card. A bad day is not noticed at all, so the card can show " mars" or "31 février" as a deadline.

The card should always be built. When the day and month do not name a real day of the year, the annual deadline should simply be absent (null), with everything else on the card unchanged. Valid deadlines, 29 February included, must read exactly as they do today.

The annual deadline is put together in a single expression in the constructor: the day from the contract, a space, and the French month name taken from a `DateTime` built with `int.Parse(mDashboardContract.Contract.AnnualDeadlineMonth)`. The comment above it already admits the weakness: a month that is not an integer makes `int.Parse` throw, and a number outside 1 to 12 makes the `DateTime` constructor throw. Nothing there catches either, so the exception leaves the constructor and no card exists.

That is out of proportion to the fault. The deadline is one piece of text beside a title and a deadline label, and those do not depend on the month. The dashboard view model creates this card inline while adding it to its list of cards, so an exception here means at least this card is lost, and probably whatever was due to be added after it, unless something further out handles the failure.

The day has the opposite problem: it is never looked at. With an empty day and month "3", the present expression gives " mars" with a leading space. With day "31" and month "2" it gives "31 février", a date that does not exist. Both look like a deadline to the user and neither is one. Fixing only the month would leave the card able to show half a date or an impossible one, so I treat the pair as a single value that is either usable or not.

For the unusable case I choose null. `AnnualDeadline` is already declared as `string?`, so its type allows for absence, and a binding to a text element normally shows nothing for it. Showing the day alone, or the raw month number, would be a guess presented as information. Wrapping the old expression in a try/catch would stop the crash, but it would let the bad days through and use exceptions for something a plain test can decide. So `BuildAnnualDeadline` uses `int.TryParse` on both values, which also returns false for null or empty text, and then checks the range.

The range check has an order to respect. `DateTime.DaysInMonth` itself throws for a month outside 1 to 12, so `IsDayOfYear` tests the month first and only then asks for the number of days. The year matters too. The present code uses 2018, which is harmless when only the month name is wanted, but 2018 has 28 days in February. Checking against it would drop the deadline of a contract that falls on 29 February, which reads correctly today. I use 2020, a leap year, and keep it in a named constant with the reason beside it.

Some values make the difference plain. Day "15" and month "3" give "15 mars" now and give "15 mars" afterwards. Day "15" and month "13" now end in an `ArgumentOutOfRangeException` from the `DateTime` constructor; afterwards the deadline is null and construction carries on to the deadline label. Day "29" and month "2" give "29 février" both before and after, while day "31" and month "2" go from "31 février" to null.

I keep the day's own text in the result instead of formatting the parsed number. If a contract holds "05", the card shows "05 mars" today, and printing the integer would quietly turn that into "5 mars". The parsed day serves only for the check. The month name still comes from the "MMMM" format under the fr-FR culture, so valid text does not move. One consequence has to be checked against the data: a day stored as something other than a plain number would now count as unusable, although today it is displayed as it stands. The existing comment's example of day "15" suggests that plain numbers are the norm.

`DeadlineLabel` stays as it is. It depends on the debit frequency code, which is still known when the date is not, and blanking it would alter a second value for a reason that does not concern it. Whether the card's view looks right with a label and no date beside it should be checked in the template, but that is a layout matter. The comments that describe the deadline need to mention the null case, since anyone binding to the property has to know about it.

Tests should pin the ordinary case "15"/"3", the preserved "05", and both ends of the range with months "1" and "12". They should expect null for months "", "abc", "0" and "13", and for days "", "0" and "32". February deserves its own pair: "29" accepted and "30" refused. At least one of the null cases should also assert that `CardTitle` and `DeadlineLabel` are filled in, because keeping the rest of the card is the point of the change.

@@ -1,7 +1,8 @@
 /*
  * Turns one DashboardContract into the display strings of a GMP dashboard card: a title, a
  * day-and-month annual deadline, a monthly or annual deadline label, and a solo or family formula
- * with its icon. All values are fixed in the constructor. DetailsCommand, wired last, sends a
+ * with its icon. All values are fixed in the constructor. The annual deadline is null when the
+ * contract's day and month do not name a real date. DetailsCommand, wired last, sends a
  * tracking event keyed on the formula and pushes a Detail page for the stored contract.
  */
 using System;
@@ -22,6 +23,10 @@
         Dictionary<string, string> mTranslations;
         DashboardContract mDashboardContract;
 
+        // The annual deadline has no year of its own. A leap year is used to check it, so that
+        // 29 February counts as a real day.
+        const int DeadlineReferenceYear = 2020;
+
         public VMGMPContractCard(INavigation navigation, Dictionary<string, string> translations, string currencySymbol, DashboardContract dashboardContract) : base(translations, currencySymbol)
         {
             mNavigation = navigation;
@@ -33,10 +38,9 @@
 
             CardTitle = dashboardContract.Contract.DisplayableShortLabel;
 
-            // The fixed year and day serve only to get the French month name, e.g. day "15" and
-            // month "3" give "15 mars". A month text that is not an integer makes int.Parse throw,
-            // and a value outside 1 to 12 makes the DateTime constructor throw.
-            AnnualDeadline = mDashboardContract.Contract.AnnualDeadlineDay + " " + new DateTime(2018, int.Parse(mDashboardContract.Contract.AnnualDeadlineMonth), 1).ToString("MMMM", CultureInfo.CreateSpecificCulture("fr-FR"));
+            // Null when the contract holds no usable day and month. The rest of the card does not
+            // depend on it and is filled in all the same.
+            AnnualDeadline = BuildAnnualDeadline();
 
             // Any frequency code other than "MONTHLY" gets the annual label.
             DeadlineLabel = mDashboardContract.Contract.DebitFrequencyCode == "MONTHLY" ? Translations["Dashboard_GMP_Monthly_Label"] : Translations["Dashboard_GMP_Annual_Label"];
@@ -55,6 +59,41 @@
             SetCommands();
         }
 
+        // Gives the deadline as day and French month name, e.g. day "15" and month "3" give
+        // "15 mars". The day keeps the text held by the contract, so "05" stays "05".
+        // Returns null when the two values do not name a real day of the year.
+        string? BuildAnnualDeadline()
+        {
+            string day = $"{mDashboardContract.Contract.AnnualDeadlineDay}";
+
+            if (!int.TryParse(day, out int dayNumber)
+                || !int.TryParse(mDashboardContract.Contract.AnnualDeadlineMonth, out int monthNumber))
+            {
+                return null;
+            }
+
+            if (!IsDayOfYear(dayNumber, monthNumber))
+            {
+                return null;
+            }
+
+            // The year and the first of the month serve only to get the month name.
+            string monthName = new DateTime(DeadlineReferenceYear, monthNumber, 1).ToString("MMMM", CultureInfo.CreateSpecificCulture("fr-FR"));
+
+            return day + " " + monthName;
+        }
+
+        static bool IsDayOfYear(int day, int month)
+        {
+            // Tested first, because DateTime.DaysInMonth throws for a month outside 1 to 12.
+            if (month < 1 || month > 12)
+            {
+                return false;
+            }
+
+            return day >= 1 && day <= DateTime.DaysInMonth(DeadlineReferenceYear, month);
+        }
+
         void SetCommands()
         {
             DetailsCommand = new Command(async () => await ExecuteShowDetailsAsync());
@@ -70,7 +109,10 @@
 
 
         public string? DeadlineLabel { get; set; }
+
+        // Day and French month name, or null when the contract has no valid deadline date.
         public string? AnnualDeadline { get; set; }
+
         public string? CardIcon { get; set; }
         public string? CardTitle { get; set; }
         public string? FormuleType { get; set; }
